Reactions get repetitive. Each lottery picks from a slot without regard to what that slot gave before, so a character can play the same reaction several times running while others wait unseen.

Within a slot, every candidate should come up once before any comes up again, and the same one should not come twice in a row while there is an alternative. This should hold when the same candidates are cleared and loaded again. A reaction dropped by the home or away rules has not been seen and must not count. Single-candidate slots, empty slots and both rules keep working as now.

The lottery has no memory. For each slot it takes the number of candidates, asks for a random index below that number and copies the id at that index into the result. Nothing about the previous call survives except the shared result array, and the loop sets each entry of that to 0 before drawing. Every call is therefore independent of the one before.

Independent draws are fair in the long run but look poor in short runs, which is what a player sees. Take a slot holding 11, 12 and 13. Under the present lines each call asks for an index from 0 to 2, so the second call matches the first one time in three. Three calls show all three ids in only 6 of the 27 equally likely sequences. The answer 12, 12, 12 is perfectly possible.

The smallest remedy is to remember the last id of a slot and avoid it. That stops direct repeats, but 11, 12, 11, 12 can still go on for a long time while 13 waits. I prefer drawing in rounds: a slot keeps the ids it has given out, draws only from the rest, and starts again once nothing is left. With the same three ids, if the first call gives 12, the second picks between 11 and 13, and the third gives whichever remains.

Rounds alone leave a seam. If the third call gives 13 and the fourth simply starts afresh, 13 can come straight back. So I also keep the last id of each slot and leave it out of the opening draw of a round. The fourth call then chooses between 11 and 12, and 13 becomes available again from the fifth. The exclusion covers only that opening draw, so each round still contains every candidate once.

The home and away rules decide where the recording has to happen. They run after the draw and set entries back to 0, so an id drawn for slot 7 at home is often never returned. If I recorded at draw time, such an id would be used up without being seen. I therefore keep the draw and the recording apart, and record from the finished result array just before it is returned, skipping entries that are 0.

That separation creates one trap. Suppose slot 7 at home holds 71 and 72, both have been given out, and 72 was the last. The next draw finds nothing left, empties the round and picks 71, but the home roll then clears the slot. Nothing is recorded, so the round is still empty on the following call. If the last id were avoided only at the moment the round is emptied, 72 would be allowed again here and could follow itself as the next reaction actually returned. Testing whether the round is empty, rather than whether it has just been emptied, covers both cases, and 71 is drawn again.

A slot with one candidate must keep giving it. After the first call the only id is used up, the round restarts, and leaving out the last id would leave nothing. In that case I keep the full candidate list for the draw, so a slot holding just 11 gives 11 on every call, as it does now. An empty slot returns 0 before any random number is asked for, which also matches today.

The history should outlive ClearList. CreactionGet clears the info and adds reactions again, and this probably happens on each refresh. Wiping the history there could undo the whole benefit if a refresh comes before each lottery. Keeping it is harmless when the candidates change: remaining ids are always worked out from the current candidates, so an old id that is no longer present excludes nothing. The history cannot grow without limit either, since an id enters a round only when it is not already in it. I want this stated on ClearList, because otherwise a reader would reasonably expect it to reset everything.

Two consequences deserve mention. If an id is in a slot twice, it is still more likely to be drawn early in a round, but once given out both copies are set aside, so it no longer appears more often overall. That follows from asking for each candidate once per round. Also, a candidate whose id is 0 cannot be told apart from an empty slot in the result, so it would never be recorded and a round containing it would not finish. Master data ids probably start above 0, but that still has to be checked.

For callers the shape of the method stays the same. CcharaRoom passes false, Chome passes true, and both receive the same shared array of eight entries with 0 meaning no reaction. CcharaRoom creates a separate info per character, so one character's history does not affect another's. A non-empty slot still consumes exactly one random number per call, and the home roll still follows the draws. The first call on a new info picks evenly from the whole slot as before.

I filter with FindAll on the lists, which creates a small list or two per draw. Keeping a reusable buffer would avoid that, but a lottery presumably runs when a reaction is wanted rather than every frame, and the plain form is easier to follow. The history lives in private arrays alongside the existing ones, so the public candidate lists keep their contents and order, which the existing test compares directly.

Tests should check properties rather than exact draws. With three candidates, any three calls on a fresh info should give three different ids, and the fourth should differ from the third. The same should hold when the slot is cleared and refilled with the same ids between calls. With two candidates in slot 7 at home, the non-zero results should strictly alternate however many zeros fall between them. A single candidate should repeat every time, and an untouched slot should stay at 0.

@@ -2,6 +2,8 @@
  * Keeps eight slots of candidate reaction ids and draws one id per slot at random. In a slot, a
  * reaction tied to a costume discards the generic ones and blocks later generic additions. The
  * home and away rules then trim slots 7 and 6.
+ * Each slot draws in rounds: every candidate is handed out once before any comes again, and an id
+ * does not follow itself across two rounds while the slot has another candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,30 @@
 
 	private int[] lotteryArray;
 
+	// Ids each slot has handed out in its current round.
+	private List<int>[] handedOutIDListArray;
+
+	// The id each slot handed out last, 0 if none yet.
+	private int[] lastIDArray;
+
 	public CreactionInfo()
 	{
 		this.reactionIDListArray = new List<int>[8];
 		this.designatedCos = new bool[8];
 		this.lotteryArray = new int[8];
+		this.handedOutIDListArray = new List<int>[8];
+		this.lastIDArray = new int[8];
 		for (int i = 0; i < this.reactionIDListArray.Length; i++)
 		{
 			this.reactionIDListArray[i] = new List<int>();
+			this.handedOutIDListArray[i] = new List<int>();
 		}
 	}
 
+	/// <summary>
+	/// Empties the candidates of every slot. The record of handed out ids stays, so that a slot
+	/// refilled with the same reactions carries on with its round.
+	/// </summary>
 	public void ClearList()
 	{
 		if (this.reactionIDListArray != null)
@@ -74,20 +89,13 @@
 
 	/// <summary>
 	/// Returns the shared lotteryArray, which the next call overwrites; empty slots yield 0.
+	/// Only the ids left after the home and away rules count as handed out.
 	/// </summary>
 	public int[] GetLotteryReactionArray(bool home)
 	{
-		int num = 0;
-		int num2 = 0;
 		for (int i = 0; i < this.lotteryArray.Length; i++)
 		{
-			this.lotteryArray[i] = 0;
-			num = this.reactionIDListArray[i].Count;
-			if (num > 0)
-			{
-				num2 = UnityEngine.Random.Range(0, num);
-				this.lotteryArray[i] = this.reactionIDListArray[i][num2];
-			}
+			this.lotteryArray[i] = this.DrawReactionID(i);
 		}
 		if (home)
 		{
@@ -103,6 +111,49 @@
 		{
 			this.lotteryArray[6] = 0;
 		}
+		this.RecordHandedOut();
 		return this.lotteryArray;
 	}
+
+	/// <summary>
+	/// Draws one id from the slot's current round without recording it; an empty slot yields 0.
+	/// </summary>
+	private int DrawReactionID(int index)
+	{
+		List<int> candidates = this.reactionIDListArray[index];
+		if (candidates.Count == 0)
+		{
+			return 0;
+		}
+		List<int> handedOut = this.handedOutIDListArray[index];
+		List<int> remaining = candidates.FindAll(id => !handedOut.Contains(id));
+		if (remaining.Count == 0)
+		{
+			handedOut.Clear();
+			remaining = candidates;
+		}
+		// The round stays empty while its opening draw is trimmed, so test for that and not for the reset.
+		if (handedOut.Count == 0)
+		{
+			List<int> others = candidates.FindAll(id => id != this.lastIDArray[index]);
+			if (others.Count > 0)
+			{
+				remaining = others;
+			}
+		}
+		return remaining[UnityEngine.Random.Range(0, remaining.Count)];
+	}
+
+	private void RecordHandedOut()
+	{
+		for (int i = 0; i < this.lotteryArray.Length; i++)
+		{
+			int id = this.lotteryArray[i];
+			if (id != 0)
+			{
+				this.handedOutIDListArray[i].Add(id);
+				this.lastIDArray[i] = id;
+			}
+		}
+	}
 }
